Polygon characters should walk over the ground at no more than their configured speed. Today the direction given to Move is used exactly as it arrives. A diagonal such as (1, 0, 1) carries the character about 41 percent faster than a straight one, and any vertical part lifts or sinks the model and tips it over. A direction pointing straight up or down even plays the run animation. Movement should stay level, keep the model upright, never exceed the configured speed, and treat a purely vertical direction as standing still. Level directions no longer than one must behave as before.

Move uses its argument for three things at once: it decides between idle and run, it gives the point the character looks at, and it scales the step. In all three the vector is used raw. The only check on it is the comparison with Vector3.zero, so its length and its vertical component go straight into the transform. That is only right when the caller passes a level vector of length one or less, and nothing in the method says so or makes sure of it.

The length problem follows from the arithmetic. The step is direction times _characterSpeed times Time.deltaTime, and the comment there gives 0.08 units for a unit direction at speed 4 and 0.02 s. With (1, 0, 1) the same numbers give (0.08, 0, 0.08), which is about 0.113 units long, or roughly 5.66 units per second instead of 4. The serialized speed therefore isn't a speed at all for such input, only a factor. The character runs faster on diagonals, which makes it hard to judge whether the run animation matches the ground speed.

The vertical problem shows with (0, -0.6, 0.8), a unit vector tilted downwards. The present lines move the character by (0, -0.048, 0.064) and make it look at that lower point, so it sinks a little each frame and pitches about 37 degrees nose down. With (0, 1, 0) it is worse: the vector isn't zero, so the run animation plays while the model climbs and faces the sky. A run over the ground should do neither.

The spawner hands its direction to CurrentModelController.Move. I infer that this direction is probably built from input and perhaps the camera, which is where diagonals and tilt would come from, but how it is built still has to be checked. I don't want the fix to depend on that. Move is the place that knows what a step means for this character, so putting the rule there covers every caller and leaves the signature and the call as they are.

The remedy is to derive a ground direction first and let everything in Move work from it. It takes x and z, sets y to zero, and limits the length to one. Deriving it before the idle check matters. If I only flattened the step further down, a vertical direction would still pass the check, set _isMove and play the run animation while the character stood in place. With the derived vector in the comparison, (0, 1, 0) takes the idle branch: idle is played if the character was moving, and otherwise the call returns early.

Normalizing would be the obvious alternative to a cap, but it would change input that works today. A direction of length 0.5 now gives half the speed, which is what a partly pushed stick should do, and normalizing would turn it into a full run. Vector3.ClampMagnitude leaves vectors up to the limit alone and shortens only the longer ones. So (1, 0, 1) becomes about (0.707, 0, 0.707), and the step becomes about (0.0566, 0, 0.0566), which is 0.08 units long like any other full-speed step.

The order of the two operations also matters. Capping first and flattening afterwards would let the vertical part use up some of the allowed length: (0, 3, 4) would be cut to (0, 0.6, 0.8) and then flattened to 0.8, so a strong push would fall short of full speed. Flattening first gives (0, 0, 4), which is capped to (0, 0, 1). For the tilted unit vector (0, -0.6, 0.8) the result is (0, 0, 0.8), and the character moves 0.064 units forward, the same horizontal distance as today without the sinking. I considered stretching the flat part back to the original length, but that would turn an almost vertical vector into a full run in a direction decided by tiny leftovers.

Turning needs no separate rule once the step is level. The look-at point has the same height as the character, so LookAt turns it around the vertical axis and leaves it upright. I keep the turn based on the actual step instead of the bare direction, because that leaves behaviour alone when the frame time is zero: the target is still the character's own position in that case. The step expression also appears twice today, once for the look-at point and once for the position. Computing it once and assigning the resulting point keeps the two from drifting apart.

The zero comparison keeps its meaning otherwise. Unity's Vector3 equality is approximate, so a very small direction already counts as zero, and the same now holds for what is left after flattening. A vector like (0, 1, 0.000001) is therefore idle, which I think is right, since the character has no meaningful heading to run along. Any level direction no longer than one comes through the derivation unchanged, so the idle and run choice, the heading and the step stay what they are for it.

Several comments have to follow the behaviour. The one in the idle branch speaks of the first zero direction, which is too narrow once a vertical direction also ends there. The one on the step should say that longer directions give the same distance as a unit one. The summary of Move at the top should state the ground rule, and the speed field deserves a line saying that it is a top speed, because that is now what a person tuning it gets.

A test should fix the speed and frame time at 4 and 0.02 s and compare positions with a small tolerance. A unit direction along x and a half-length one should give 0.08 and 0.04 units, which guards the present results. The diagonal (1, 0, 1) should give a step 0.08 units long, and (0, -0.6, 0.8) should leave the height untouched and the forward vector level. Last, a vertical direction after a run should leave the position alone and switch to idle, and a second one should not request idle again.

@@ -1,9 +1,11 @@
 /*
  * Moves a character on the polygon and forwards its animation to one of two controllers. Init
  * stores the blended and clipped controllers. SetAnimationType enables the chosen controller,
- * disables the other and sets up its animator. Move turns the character toward its step and
- * switches between run and idle. Update copies the inspector playback speed into the active
- * controller each frame.
+ * disables the other and sets up its animator. Move walks the character over the ground: the
+ * vertical part of a direction is dropped and its length is capped, so the character stays
+ * upright, keeps its height and never passes its configured speed. Move also turns the character
+ * toward its step and switches between run and idle. Update copies the inspector playback speed
+ * into the active controller each frame.
  */
 namespace Polygon
 {
@@ -13,12 +15,18 @@
 
     public class ModelController : MonoBehaviour
     {
+        // A ground direction of this length moves the character at full speed. Longer ones are
+        // shortened to it, so a diagonal is no faster than a straight run.
+        private const float                 MaxDirectionLength          = 1f;
+
         public BlendedAnimationController   BlendedAnimationController;
         public ClippedAnimationController   ClippedAnimationController;
         public string                       Name                        { get; private set; }
         public IAnimationController         CurrentAnimationController  { get; private set; }
 
         [SerializeField]
+        // Top speed over the ground in units per second. Directions shorter than
+        // MaxDirectionLength move the character proportionally slower.
         private float                       _characterSpeed;
         [SerializeField]
         private float                       _playBackSpeed;
@@ -55,12 +63,17 @@
             if (CurrentAnimationController.PlayBackSpeed != _playBackSpeed) CurrentAnimationController.PlayBackSpeed = _playBackSpeed;
         }
 
+        // Moves the character by one frame along the ground part of the direction.
         public void Move(Vector3 direction)
         {
-            if (direction == Vector3.zero)
+            // Everything below works on the ground direction, so the animation, the heading and the
+            // step always agree on whether and where the character moves.
+            Vector3 groundDirection = GetGroundDirection(direction);
+            if (groundDirection == Vector3.zero)
             {
-                // Idle is played once, on the first zero direction after movement, and later zero
-                // calls return early.
+                // Idle is played once, on the first call without ground movement after the
+                // character has moved, and later such calls return early. A direction pointing
+                // straight up or down has no ground movement either.
                 if (!_isMove) return;
                 _isMove = false;
                 CurrentAnimationController.PlayAnimationIdle();
@@ -69,11 +82,24 @@
             _isMove = true;
             // Run is requested on every frame of movement, not only when movement starts.
             CurrentAnimationController.PlayAnimationRun();
-            // The step is direction times speed times frame time; at speed 4 and 0.02 s a unit
-            // direction moves 0.08 units.
-            Vector3 newPos = transform.position + direction * _characterSpeed * Time.deltaTime;
+            // The step is ground direction times speed times frame time; at speed 4 and 0.02 s a
+            // unit direction moves 0.08 units, and a longer one moves no further.
+            Vector3 step = groundDirection * _characterSpeed * Time.deltaTime;
+            Vector3 newPos = transform.position + step;
+            // The new position is level with the current one, so turning to it never tilts the
+            // character.
             transform.LookAt(newPos);
-            transform.position += direction * _characterSpeed * Time.deltaTime;
+            transform.position = newPos;
+        }
+
+        // Returns the horizontal part of the direction, no longer than MaxDirectionLength.
+        private static Vector3 GetGroundDirection(Vector3 direction)
+        {
+            // The vertical part goes first, so it takes up none of the allowed length.
+            Vector3 groundDirection = new Vector3(direction.x, 0f, direction.z);
+            // The length is capped and not normalized: a direction of length 0.5 still gives half
+            // the speed.
+            return Vector3.ClampMagnitude(groundDirection, MaxDirectionLength);
         }
 
         public void SetAnimationType(AnimationType animationType)
